The object list cache can return a list that belongs to a different request. A context object without a stable identifier is recognised only by its hash code, a requested type only by its short name, and a name filter by joined text plus a hash sum. Different requests can therefore be treated as the same one, and the caller silently gets the wrong objects. A cached list should come back only when connection, context object, type and filter names really match. Name order must still not matter. A context object may stay in memory as long as its cached list does.

The cache squeezes everything that identifies a request into one string and uses that as the dictionary key. TryGetObjectList and InsertObjectList both go through GetKey, so whatever GetKey loses is lost for lookups and insertions alike. Two requests that produce the same text are one request as far as the dictionary can tell, and the second one gets the list stored for the first, with no error at all.

The weakest part is the last-resort branch for the context object, which appends contextEntity.GetHashCode() to the connection text. A hash code is only a hint: unequal objects may share one. If two different contexts on the same connection both hash to 42, both give a key starting with the connection text, then \42, and a request for type OrgVdc without a filter ends in ::OrgVdc::() for either. The second context then receives the first one's list. There is also a lifetime side to it. The string does not keep the context alive, so an object created later, after the first is collected, can carry the same hash code and hit an entry that was never meant for it.

The other two parts lose information as well. The type enters as type.Name, which has no namespace, so two types both called OrgVdc in different namespaces get the same key every time, no collision needed. The filter enters as the sorted names joined by commas. A single name "a,b" and the two names "a" and "b" both join to a,b, and only the sum of hash codes after the colon tells them apart. That usually works, but it is again a hash standing in for a comparison.

I could patch the string instead: use the full type name, put a length before each filter name, and give every unknown context a running number. The first two are easy, but the numbering needs a second dictionary from object to number, and a mere lookup would have to write to it or treat an unknown object as a special case. It is simpler to stop flattening. A small private key class holds the context text, the context object, the Type and the sorted names, and its Equals compares each part. Hash codes go back to their proper role of narrowing the search, and a collision costs one more comparison rather than a wrong answer.

For the context object I compare with object.Equals and not by reference. Today a context type that defines value equality, with a hash code to match, lets two equal instances share an entry, and a reference comparison would take that away. Types that define nothing fall back to reference equality, which is what I want for them. The one theoretical loss is a type that overrides GetHashCode but not Equals; its instances would stop sharing entries, and rightly so, since they do not claim to be equal. The connection text stays in the key beside the object, so the same object used through two connections still gives two entries.

Going through the examples again: the two contexts with hash 42 now land in the same bucket at worst, object.Equals returns false, and the second lookup misses as it should. The two OrgVdc types differ because the Type objects differ. The filters "a,b" and "a" plus "b" differ because SequenceEqual sees one element against two. A filter of "b", "a" is still sorted to "a", "b" before it reaches the key, so it matches a filter given as "a", "b", just as it does now.

A few quieter behaviours need to hold. An absent context text formats as empty today, so the key class turns null into an empty string. A null type or a null name inside a filter throws a NullReferenceException today, and it still does, because the key's hash code calls GetHashCode on both. An empty filter is represented by an empty array, which stays distinct from a filter holding one empty name. Inserting the same request twice still throws from Dictionary.Add. The calling code looks up first and inserts with the same four arguments after a miss, so it needs no change.

The price is that the key now references the context object, so that object lives as long as its entry. I accept this: the cache already holds the list that long, and the reference is exactly what rules out mistaking a later object for a collected one. A weak reference would bring that problem back unless dead keys were handled separately.

Tests should pin down the misses: two unequal contexts with a forced identical hash code, two types with the same short name, and the comma filter against the split one. They should also keep the hits: equal contexts, and the same names in a different order.

@@ -26,20 +26,22 @@
       /// <returns></returns>
       public bool TryGetObjectList(CIClient client, Type type, object contextEntity, string[] nameFilter, out List<NamedObjectInterop> result)
       {
-         string key = GetKey(client, type, contextEntity, nameFilter);
+         CacheKey key = GetKey(client, type, contextEntity, nameFilter);
          return _cache.TryGetValue(key, out result);
       }
 
       public void InsertObjectList(CIClient client, Type type, object contextEntity, string[] nameFilter, List<NamedObjectInterop> list)
       {
-         string key = GetKey(client, type, contextEntity, nameFilter);
+         CacheKey key = GetKey(client, type, contextEntity, nameFilter);
          // Dictionary.Add throws if the same key is inserted twice, so callers are expected to
          // check TryGetObjectList first.
          _cache.Add(key, list);
       }
 
-      private static string GetKey(CIClient client, Type type, object contextEntity, string[] nameFilter)
+      private static CacheKey GetKey(CIClient client, Type type, object contextEntity, string[] nameFilter)
       {
+         // Set only for a context object that has no text of its own to identify it.
+         object contextObject = null;
          // Without a context object, the key depends only on the server address and connected
          // organisation.
          string contextKey = client.ConnectivityService.ServiceUri + client.ConnectivityService.ConnectedOrgId;
@@ -52,12 +54,13 @@
             }
             else
             {
-               // As a last resort fall back to to the hash code (but this might end cache something that isn't re-used by other requests since OrgVdcInterop objects don't keep references)
-               contextKey = String.Format("{0}\\{1}", contextKey, contextEntity.GetHashCode());
+               // As a last resort compare the object itself (but this might end up caching something that isn't re-used by other requests since OrgVdcInterop objects don't keep references).
+               // Its hash code alone is not enough, different objects may have the same one.
+               contextObject = contextEntity;
             }
          }
 
-         string filterKey = String.Empty;
+         string[] filterNames = new string[0];
          if (!CommonUtil.IsEmpty(nameFilter))
          {
             // For a filter to be re-used it may not be the same as the request exactly; it may be reused for one request
@@ -67,22 +70,47 @@
             Array.Copy(nameFilter, nameFilterSorted, nameFilterSorted.Length);
             Array.Sort(nameFilterSorted);
 
-            int sumHashCode = 0;
-            // Adding up the hash codes gives the same value whatever the order of the names, just
-            // like the sorted join.
-            foreach (string name in nameFilter)
-            {
-               sumHashCode += name.GetHashCode();
-            }
-
-            filterKey = String.Join(",", nameFilterSorted) + ":" + sumHashCode.ToString("X");
+            filterNames = nameFilterSorted;
          }
 
-         // For example, type OrgVdc with filter b,a gives a key ending in OrgVdc::(a,b:<hex sum>),
-         // and no filter gives OrgVdc::().
-         return String.Format("{0}::{1}::({2})", contextKey, type.Name, filterKey);
+         return new CacheKey(contextKey, contextObject, type, filterNames);
       }
 
-      private readonly Dictionary<string, List<NamedObjectInterop>> _cache = new Dictionary<string, List<NamedObjectInterop>>();
+      private readonly Dictionary<CacheKey, List<NamedObjectInterop>> _cache = new Dictionary<CacheKey, List<NamedObjectInterop>>();
+
+      // Keys are equal only when all their parts are equal; the hash code merely narrows the search.
+      // The key keeps the context object alive, so no later object can be mistaken for it.
+      private sealed class CacheKey
+      {
+         private readonly string _contextKey;
+         private readonly object _contextObject;
+         private readonly Type _type;
+         private readonly string[] _filterNames;
+
+         public CacheKey(string contextKey, object contextObject, Type type, string[] filterNames)
+         {
+            _contextKey = contextKey ?? String.Empty;
+            _contextObject = contextObject;
+            _type = type;
+            _filterNames = filterNames;
+         }
+
+         public override bool Equals(object obj)
+         {
+            CacheKey other = obj as CacheKey;
+            return other != null
+               && _contextKey == other._contextKey
+               && object.Equals(_contextObject, other._contextObject)
+               && _type == other._type
+               && _filterNames.SequenceEqual(other._filterNames);
+         }
+
+         public override int GetHashCode()
+         {
+            int contextHash = _contextObject == null ? 0 : _contextObject.GetHashCode();
+            int hashCode = _contextKey.GetHashCode() ^ contextHash ^ _type.GetHashCode();
+            return _filterNames.Aggregate(hashCode, (current, name) => current ^ name.GetHashCode());
+         }
+      }
    }
 }
